When one part of a large upload to OSS fails, the whole multipart upload is thrown away and the next retry sends the file again from byte zero. On a weak link a big file may never get through, although most of its parts arrive every time. A retry should send only what is still missing, as long as the local file has not changed and the server still knows the upload. Reported progress should count the kept data once, also when the final completion request fails. An upload we give up on or cancel must not stay open on the server.

The retry unit is wrong today. The retrying method calls uploadFileAsync with nothing but the context, the progress reporter, the key and the path, and that method begins by calling InitiateMultipartUpload. Every attempt therefore owns a brand new upload id and an empty partETags list. Whatever the previous attempt managed to deliver is out of reach, because both the id and the tags are locals that die with the exception.

The failure branch makes that final. When firstException is set, it resets progress, calls AbortMultipartUpload for the current id and rethrows. Aborting tells the server to drop the parts, so even a caller that remembered the tags could not use them. That is sensible for a single attempt, but wrong when another attempt is about to follow.

Take the example in the code: a 25 MB file with 10 MB parts gives three parts of 10, 10 and 5 MB. Suppose the first two arrive and the third fails. Under the present lines the upload is aborted and the second attempt sends all 25 MB. With the new lines the second attempt finds parts 1 and 2 already recorded, skips them and sends 5 MB.

There is a second weakness at the end of the method. CompleteMultipartUpload stands bare, so if it throws, nothing aborts the upload and nothing resets progress. In the same example the reporter has already received 25 MB of increments, the retry sets the total to 25 MB again, and the new increments come on top, heading for 50 of 25. Once parts survive between attempts, this case matters more, because the retry then needs only the completion request.

So I need state that outlives one attempt but not one call to UploadFileAsync. I put it in a small nested class, UploadSession, holding the upload id, the part size, the length and write time of the file, and the tags received so far. UploadFileAsync creates it and passes it down. A field on the client would be the wrong home, since one client can serve several uploads at once and their ids would collide.

The obvious alternative is to retry each part inside its own task. That would save the finished parts too, but it would need a second delay policy beside the loop that exists, and it would do nothing for a failing completion request. Keeping the loop and making an attempt resumable covers both with one mechanism. Saving the id to disk so that an upload survives a restart is a bigger step, and I leave it out.

Aborting has to move outward. I split the loop into uploadWithRetriesAsync and let UploadFileAsync wrap it in try and finally, with the abort in the finally. That covers every way out of the loop, including cancellation and the branch that returns RemoteError, without repeating the call at each return. After a successful completion the session is cleared, so abortSession sees a null UploadId and sends nothing. As before, a failed abort is only logged and does not replace the real error.

Resuming is only safe if the file is the same one. If somebody rewrites it during the wait between attempts, old and new parts would be stitched into a corrupt object that looks successful. Each attempt therefore takes a fresh FileInfo and compares its length and LastWriteTimeUtc with the values recorded at the start. A mismatch aborts the old upload and begins another. A rewrite that preserves both values would slip through, but hashing a large file on each retry is too expensive for that.

The server can also lose its side. If the id is gone, every resumed attempt would fail in the same way, and where a fresh start works today the new code would be stuck. The same holds if completion rejects a recorded tag. isSessionLost recognises the error codes NoSuchUpload and InvalidPart, and the loop then discards the session before it waits. Other errors, such as a dropped connection, keep the parts. A completion that succeeded while its reply was lost ends as NoSuchUpload, and the file is sent again, which is also what happens today.

The part size belongs to the session as well. Part numbers only mean something together with the size that produced them, so a resumed attempt must cut the file exactly as the first one did. I record config.MinSizeBeforePartUpload when the upload starts and read session.PartSize afterwards. For an unchanged configuration the offsets and lengths come out as they do now.

Concurrency needs a little care. The loop that creates the tasks now asks HasPart while parts started a moment earlier may already be calling AddPart, so both take the session's own lock. The method's mutex stays for firstException. The tags sit in a SortedDictionary keyed by part number, so they come out in the order completion expects and the explicit sort is no longer needed. They are read for completion only after all the tasks have ended.

For progress I keep the reset to zero after a failed attempt and apply it to a failed completion as well. The next attempt sets the total and then reports CompletedBytes as one increment. In the example it jumps to 20 MB and the last part brings it to 25. Bytes from a part that broke off halfway are not in CompletedBytes, so they are not counted twice. The visible difference is that a retry no longer climbs from nothing.

Smaller effects follow. FileInfo is now read before the upload is initiated, so a missing file fails without leaving an empty upload open. An empty file still has zero parts and goes to completion with an empty list. The client is constructed elsewhere from config and credentialsProvider, and the constructor does not change. Between attempts an upload stays open on the server for the length of the delay, which is the price of keeping its parts.

A test needs a stub endpoint that counts requests. It should fail part 3 once and check that parts 1 and 2, if they were acknowledged, are sent only once, that there is one initiation and no abort, and that the tags arrive in order. Further cases are a failed completion that resends only the completion, a file touched between attempts that starts over, NoSuchUpload that starts over, and both giving up and cancelling, each ending in exactly one abort. Progress should end at the file length in every successful case.

@@ -4,8 +4,9 @@
  * inner uploadFileAsync in a retry loop with growing delays, and OSS exceptions are turned into
  * WebStorageException. uploadFileAsync starts a multipart upload and splits the file into parts of
  * MinSizeBeforePartUpload bytes. Each part runs on its own task after waiting on the lazily
- * created request queue. The first failing part cancels the others and aborts the upload;
- * otherwise the part tags are sorted and the upload is completed.
+ * created request queue. The first failing part cancels the others, but the finished parts stay in
+ * an UploadSession, so the next attempt sends only the missing ones. The upload is completed with
+ * the tags in part order, or aborted once UploadFileAsync gives up or is cancelled.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -87,12 +88,32 @@
 
             if (pr != null) pr.ComputeProgressFromComplete();
 
+            var session = new UploadSession();
+            try
+            {
+                return await uploadWithRetriesAsync(ctx, pr, key, inputFilePath, session).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A completed upload has cleared the session, so this only aborts an upload that
+                // was given up or cancelled.
+                abortSession(session, key);
+            }
+        }
+
+        /// <summary>
+        /// The retry loop of UploadFileAsync; all attempts share the session, so each one continues
+        /// with the parts that are still missing.
+        /// </summary>
+        async Task<ResultInfo> uploadWithRetriesAsync(Context ctx, IProgressReporter pr, string key,
+                                                      string inputFilePath, UploadSession session)
+        {
             int iRetryCounter = 0;
             while (true)
             {
                 try
                 {
-                    await uploadFileAsync(ctx, pr, key, inputFilePath).ConfigureAwait(false);
+                    await uploadFileAsync(ctx, pr, key, inputFilePath, session).ConfigureAwait(false);
                     return ResultInfo.Ok;
                 }
                 catch (Exception ex)
@@ -112,6 +133,11 @@
                         if (e == null) e = ex;
                         return new ResultInfo((Result)CkavResult.RemoteError, e.Message, e);
                     }
+
+                    // Resuming would only repeat this error, so the next attempt starts afresh.
+                    if (isSessionLost(ex))
+                        abortSession(session, key);
+
                     try
                     {
                         // The delay observes the same token, so cancelling during the wait ends
@@ -338,6 +364,67 @@
         }
 
         /// <summary>
+        /// The multipart upload that the attempts of one UploadFileAsync call share: its id, the
+        /// file state it was started for and the parts the server has confirmed. UploadId is null
+        /// while no upload is open.
+        /// </summary>
+        class UploadSession
+        {
+            readonly object mutex = new object();
+            // Keyed by part number, so the tags come out in the order completion needs.
+            readonly SortedDictionary<int, PartETag> parts = new SortedDictionary<int, PartETag>();
+            long fileLength;
+            DateTime fileTime;
+
+            public string UploadId { get; private set; }
+            public long PartSize { get; private set; }
+            public long CompletedBytes { get; private set; }
+
+            /// <summary>
+            /// Only read after all part tasks have ended, hence without the lock.
+            /// </summary>
+            public IEnumerable<PartETag> Parts
+            {
+                get { return parts.Values; }
+            }
+
+            public void Start(string uploadId, FileInfo file, long partSize)
+            {
+                UploadId = uploadId;
+                PartSize = partSize;
+                fileLength = file.Length;
+                fileTime = file.LastWriteTimeUtc;
+            }
+
+            public bool Matches(FileInfo file)
+            {
+                return file.Length == fileLength && file.LastWriteTimeUtc == fileTime;
+            }
+
+            public bool HasPart(int partNumber)
+            {
+                lock (mutex)
+                    return parts.ContainsKey(partNumber);
+            }
+
+            public void AddPart(PartETag partETag, long size)
+            {
+                lock (mutex)
+                {
+                    parts[partETag.PartNumber] = partETag;
+                    CompletedBytes += size;
+                }
+            }
+
+            public void Clear()
+            {
+                UploadId = null;
+                CompletedBytes = 0;
+                parts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Adapts the library's CredentialsProvider to the OSS SDK interface; each GetCredentials
         /// call asks the wrapped provider afresh, and SetCredentials ignores what it is given.
         /// </summary>
@@ -363,28 +450,42 @@
         }
 
         /// <summary>
-        /// Parts are uploaded concurrently and their tags collected under mutex; the multipart
-        /// upload is completed only if no part failed.
+        /// Uploads the parts missing from the session concurrently; the multipart upload is
+        /// completed only if no part failed. After a failure the finished parts stay in the session
+        /// for the next attempt, and aborting is left to the caller.
         /// </summary>
         async Task uploadFileAsync(Context ctx, IProgressReporter pr, string key,
-                                   string inputFilePath)
-        {
-            var initRequest = new InitiateMultipartUploadRequest(config.ProjectsBucket, key);
-            var initResult = ossClient.InitiateMultipartUpload(initRequest);
-
+                                   string inputFilePath, UploadSession session)
+        {
             var partFile = new System.IO.FileInfo(inputFilePath);
-            var partSize = config.MinSizeBeforePartUpload;
-
             long contentLength = partFile.Length;
+
+            // Parts of an older state of the file must not be joined with parts of the new one.
+            if (session.UploadId != null && !session.Matches(partFile))
+                abortSession(session, key);
+
+            if (session.UploadId == null)
+            {
+                var initRequest = new InitiateMultipartUploadRequest(config.ProjectsBucket, key);
+                var initResult = ossClient.InitiateMultipartUpload(initRequest);
+                session.Start(initResult.UploadId, partFile, config.MinSizeBeforePartUpload);
+            }
+
+            // Taken from the session, so a resumed attempt cuts the file as the first one did.
+            var partSize = session.PartSize;
             // A 25 MB file with 10 MB parts gives 3 parts of 10, 10 and 5 MB.
             var partCount = CalculatePartCount(contentLength, partSize);
 
             var mutex = new object();
-            List<PartETag> partETags = new List<PartETag>();
             Exception firstException = null;
 
             if (pr != null)
+            {
                 pr.Report(new ProgressReporterCmd().SetTotal(partFile.Length));
+                // Parts kept from an earlier attempt count as done from the start.
+                if (session.CompletedBytes > 0)
+                    pr.Report(new ProgressReporterCmd().IncComplete(session.CompletedBytes));
+            }
 
             // The linked source lets one failing part cancel the others without cancelling the
             // caller's token.
@@ -395,6 +496,9 @@
                 {
                     // Copies the loop variable so each lambda captures its own part index.
                     int iPart = i;
+                    // Already confirmed in an earlier attempt.
+                    if (session.HasPart(iPart + 1))
+                        continue;
                     tasks.Add(
                         Task.Run(async () =>
                         {
@@ -415,7 +519,7 @@
                                         // The last part takes the remainder: for 25 MB with 10 MB
                                         // parts, part index 2 starts at 20 MB and sends 5 MB.
                                         var num = partSize < partFile.Length - pos ? partSize : partFile.Length - pos;
-                                        var uploadPartRequest = new UploadPartRequest(config.ProjectsBucket, key, initResult.UploadId)
+                                        var uploadPartRequest = new UploadPartRequest(config.ProjectsBucket, key, session.UploadId)
                                         {
                                             InputStream = stream,
                                             PartSize = num,
@@ -432,9 +536,8 @@
 
                                         // Step 3: upload the parts
                                         var uploadResult = await ossClient.UploadPartAsync(uploadPartRequest).ConfigureAwait(false);
-                                        // Step 3.1: cache the part tag.
-                                        lock (mutex)
-                                            partETags.Add(uploadResult.PartETag);
+                                        // Step 3.1: keep the part tag, also for later attempts.
+                                        session.AddPart(uploadResult.PartETag, num);
                                     }
                                 }
                             }
@@ -464,30 +567,54 @@
             if (firstException != null)
             {
                 // Progress is reset to zero before the failure is rethrown.
-                if (pr != null)
-                    pr.Report(new ProgressReporterCmd().SetComplete(0).SetTotal(0));
-                try
-                {
-                    // A failed abort is logged and does not replace the original part failure.
-                    ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(config.ProjectsBucket, key, initResult.UploadId));
-                }
-                catch (Exception abortEx)
-                {
-                    Log.Write(abortEx.ToString());
-                }
+                resetProgress(pr);
                 throw firstException;
             }
 
             // Step 4: after transfer the parts, assemble the parts and complete the multipart uploadAsync.
-            var completeMultipartUploadRequest = new CompleteMultipartUploadRequest(config.ProjectsBucket, key, initResult.UploadId);
-
-            // Tasks finish in any order, so the tags are sorted by part number before completion.
-            partETags.Sort((e1, e2) => e1.PartNumber - e2.PartNumber);
-            foreach (var partETag in partETags)
+            var completeMultipartUploadRequest = new CompleteMultipartUploadRequest(config.ProjectsBucket, key, session.UploadId);
+
+            // Tasks finish in any order, but the session hands out the tags by part number.
+            foreach (var partETag in session.Parts)
             {
                 completeMultipartUploadRequest.PartETags.Add(partETag);
             }
-            ossClient.CompleteMultipartUpload(completeMultipartUploadRequest);
+            try
+            {
+                ossClient.CompleteMultipartUpload(completeMultipartUploadRequest);
+            }
+            catch
+            {
+                // The next attempt reports the kept parts again, so they must not count twice.
+                resetProgress(pr);
+                throw;
+            }
+            session.Clear();
+        }
+
+        void resetProgress(IProgressReporter pr)
+        {
+            if (pr != null)
+                pr.Report(new ProgressReporterCmd().SetComplete(0).SetTotal(0));
+        }
+
+        /// <summary>
+        /// Aborts the open multipart upload, if there is one, and empties the session.
+        /// </summary>
+        void abortSession(UploadSession session, string key)
+        {
+            if (session.UploadId == null)
+                return;
+            try
+            {
+                // A failed abort is logged and does not replace the original failure.
+                ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(config.ProjectsBucket, key, session.UploadId));
+            }
+            catch (Exception abortEx)
+            {
+                Log.Write(abortEx.ToString());
+            }
+            session.Clear();
         }
 
         /// <summary>
@@ -512,6 +639,17 @@
                 return new WebStorageException(e.Message, e.ToString());
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the server no longer knows the multipart upload or rejects one of its recorded
+        /// parts, so that the upload cannot be resumed.
+        /// </summary>
+        bool isSessionLost(Exception e)
+        {
+            var ossException = e as Aliyun.OSS.Common.OssException;
+            return ossException != null
+                && (ossException.ErrorCode == "NoSuchUpload" || ossException.ErrorCode == "InvalidPart");
         }
 
 
